When a file name is wider than its thumbnail box, the band cuts the end off, so the extension is the first thing to disappear. Two long names that differ only in type then look identical. Long names should be shortened before the extension instead, so users can still tell the file type. Names that fit, and names without an extension, should look as they do now.

The paint code hands the whole name to TextRenderer.DrawText with EndEllipsis and SingleLine, so a name wider than the band loses its tail. For a file name the tail is the extension, which is the part that says what kind of file it is. That hurts most when the box shows a thumbnail, because there is no type icon to fall back on. The cause is simply that the drawing flag treats the name as ordinary text.

I considered swapping EndEllipsis for PathEllipsis, but that flag protects what follows the last backslash, and the text drawn here is probably a bare file name with no backslash in it. So the name has to be shortened before it is drawn. A private helper takes the graphics object, the name and the band width, and returns the text to draw. EndEllipsis stays in the flags, because it is still the right answer whenever the helper cannot do better.

Take a font where every character is 8 pixels wide, ignore padding, and use a 128-pixel band, so 16 characters fit. Today "quarterly_report_2023.xlsx" is 208 pixels wide and comes out as roughly "quarterly_rep...". With the helper, the extension and a one-character ellipsis use 6 positions, the first 10 characters of the stem remain, and the band reads "quarterly_….xlsx". By contrast, "photo.png" measures 72 pixels, passes the first width check and is returned untouched.

Painting happens often and names can be long, so I prefer a binary search over the stem length to trimming one character at a time; the example needs four measurements after the initial one. Several cases must fall back to the full name and so to the present end ellipsis: no extension, a name such as ".gitignore" whose stem is empty, a one-character stem, and a band too narrow for even the shortest candidate. A cut must also not land inside a surrogate pair, or a broken glyph would appear, so the helper steps back by one when the last kept character is a high surrogate. I use the single ellipsis character because three dots followed by the extension's own dot would read as four.

Only the painted string changes. The band rectangle is computed before the helper runs, so its size and position stay the same. The viewer part reads the box's FileName back, and nothing here writes to the stored name, so it still gets the full path. A test should pin down that a fitting name comes back unchanged, that a long one ends with its extension and measures no wider than the given width, and that the fallback cases return the input as it was. It should compare against measured widths rather than fixed strings, since the exact cut depends on the font.

@@ -202,6 +202,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 幅に収まらないファイル名を、拡張子が残るように途中を省略して返します。
+		/// </summary>
+		private string FitFileName(Graphics g, string name, int width)
+		{
+			if (TextRenderer.MeasureText(g, name, Font).Width <= width)
+				return name;
+			string ext = Path.GetExtension(name);
+			if (string.IsNullOrEmpty(ext))
+				return name;
+			string stem = Path.GetFileNameWithoutExtension(name);
+			// When not even the shortest candidate fits, the full name is returned and DrawText
+			// cuts it at the end.
+			string best = name;
+			// Binary search for the longest start of the name that fits along with the extension.
+			int low = 1;
+			int high = stem.Length - 1;
+			while (low <= high)
+			{
+				int mid = (low + high) / 2;
+				// A surrogate pair is never cut in half.
+				int len = char.IsHighSurrogate(stem[mid - 1]) ? mid - 1 : mid;
+				string candidate = stem.Substring(0, len) + "\u2026" + ext;
+				if (TextRenderer.MeasureText(g, candidate, Font).Width <= width)
+				{
+					best = candidate;
+					low = mid + 1;
+				}
+				else
+					high = mid - 1;
+			}
+			return best;
+		}
+
 		/// <summary>画像の上に、下端に沿ってファイル名を描きます</summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -215,7 +249,7 @@
 			Rectangle band = new Rectangle(0, ClientSize.Height - ts.Height - 2, ClientSize.Width, ts.Height + 2);
 			using (SolidBrush b = new SolidBrush(filenamebgcolor))
 				pe.Graphics.FillRectangle(b, band);
-			TextRenderer.DrawText(pe.Graphics, text, Font, band, ForeColor,
+			TextRenderer.DrawText(pe.Graphics, FitFileName(pe.Graphics, text, band.Width), Font, band, ForeColor,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 		}
 	}
